The publish dialog states several of its own rules more than once. Loading and saving a profile each carry their own failure handling and title wording, both file pickers describe the profile file type and start folder separately, the profile extension is typed out in several places, and every button repeats its caption alignment. The form's rows also depend on a separate running count. Anyone changing one copy can easily miss another. Each rule should be stated once, with window titles, messages, picker settings, layout and saved profiles staying exactly as they are today.

The profile half of this dialog is two operations with the same frame. Loading reads a profile, fills the form and puts the file name in the title; saving fills a profile from the form, writes it and puts the file name in the title. Both wrap that in a try with the same exception filter, IOException, UnauthorizedAccessException or System.Xml.XmlException, and both report through ShowError. The only real differences are the work in the middle and one word of the message, "read" against "saved".

That frame is the part most likely to drift. If someone decides another exception type should be shown rather than escape, they have to find both filters, and nothing ties them together. The title has the same trouble: the text "Publish Database" followed by the project name is built in the constructor and again after each profile operation, so a new wording takes three matching changes.

The pickers repeat themselves too. Each one looks up the project directory as its start location and builds its own "Publish profiles" file type with the pattern "*.publish.xml". The save side then spells ".publish.xml" for the suggested name, for the default extension and once more when it repairs a name that PublishProfile.IsProfile rejects. Five spellings of one suffix, counting the two patterns, is more than a form this size needs.

I pull the frame into one method, WithProfile, which takes the path, the verb for the message and the action to run. It runs the action, sets the title, and turns the three file failures into the shown message. Load keeps its name and becomes only the form filling, while a new Save holds only the profile filling and the write. The two async methods keep their pickers and hand over once they have a path.

An alternative is to share just the exception filter as a predicate and leave both try blocks standing. That removes the longest line but still leaves two copies of the title and message, and two nested bodies to read past. A base class or a separate profile controller goes too far the other way, since the work touches the private controls _script, _block and _drop directly. A private method with an Action parameter is the smallest thing that covers the whole frame.

The order inside WithProfile matters. The title has to change only after the action returns, because today the assignment is the last statement of each try and a failed read or write therefore leaves the old title up. Placing the assignment after the action call within the same try keeps that. Exceptions outside the filter still pass through, as they do now.

Take a project named Shop and a user who loads Prod.publish.xml. Under the present lines the title becomes "Publish Database Shop (Prod.publish.xml)", built inside Load. Under the new lines Load fills the form, and WithProfile composes the same string from BaseTitle and Path.GetFileName. If the read instead throws an IOException with the message "denied", both versions show "The profile couldn't be read: denied" and leave the title alone.

Saving has one extra step before the frame. If the user types Prod.xml and IsProfile rejects it, the extension is stripped and the suffix appended, giving Prod.publish.xml, and that corrected path is what must reach both the write and the title. I keep the correction in SaveProfileAsync, ahead of the WithProfile call, so the action and the title both receive the repaired path. The suffix now comes from a constant whose value is the same ".publish.xml".

Two fields in the saved profile share a smaller rule: a blank database name or script name becomes null, and anything else is trimmed. I give that to NullIfBlank, which takes a nullable string, not a control, so it needs to know nothing about which kind of box the target selector uses. A database box holding three spaces gives null before and after, and " Shop " gives "Shop" before and after. The connection string keeps its own expression, because it tests for a chosen connection and has nothing to trim.

The file type can be one static array used by both pickers. It is a description made of a name and a pattern list, it belongs to no window, and nothing in these lines modifies it after construction. The start folder is different: it depends on the project and on this window's storage provider, so it stays a lookup made each time a picker opens, behind a short method. Holding on to the folder would alter when the directory is consulted, and I don't want that.

The five buttons all set HorizontalContentAlignment to Center in their initializers. I considered a factory method, but Publish and Cancel also carry a minimum width and a default or cancel role, so a factory needs optional parameters for things only two buttons use. One loop in the constructor over all five says the rule once and leaves each initializer with what is particular to that button. The _generate and _publish fields are set by their initializers before the constructor body runs, so the loop can safely reach them.

The row helper keeps a captured counter beside the grid's own list of row definitions, and the two always hold the same number, because each call adds one definition and increments once. Reading grid.RowDefinitions.Count before adding the definition gives the index directly. The first caption lands in row 0 and the fifth, the drop checkbox, in row 4, as they do with the counter. The read has to come before the Add; after it, every control would sit one row too far down. The comment about the captured counter goes away with the counter, and a new one explains the count.

Nothing outside the dialog should need to follow. DatabasePublishing awaits ShowAsync with the main window, the project, the store and its Connected callback, and that entry point keeps its signature and its result. Everything I introduce is private. BaseTitle reads _project, so the constructor may use it only once that field is assigned, which is already the first thing it does.

For tests, the useful ones pin behaviour the shared frame could break for both operations at once. A failed load and a failed save should each show their own wording and leave the title unchanged, and a success should name the file, including the corrected name when the suffix was missing. Saving blank names should store null for both. I would also check that the five rows sit at indexes 0 to 4 and that all five buttons centre their captions, since a button left out of the loop would compile without complaint.

@@ -24,7 +24,7 @@
     {
         _project = project;
         _target = new TargetSelector(this, store, connected);
-        Title = $"Publish Database {project.Name}";
+        Title = BaseTitle;
         SizeToContent = SizeToContent.WidthAndHeight;
         CanResize = false;
         ShowInTaskbar = false;
@@ -40,9 +40,10 @@
 
         // Adds a control to the grid in a captioned row.
         var grid = new Grid { ColumnDefinitions = new("Auto,*"), RowSpacing = 8, ColumnSpacing = 12 };
-        int row = 0;
         void Row(string label, Control control)
         {
+            // The rows added so far give the next index, so rows appear in call order.
+            int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new(GridLength.Auto));
             // Target lets the caption's access key focus a text box. For the checkbox rows it is
             // null and the caption is empty, since the checkboxes carry their own text.
@@ -56,8 +57,6 @@
             Grid.SetColumn(control, 1);
             grid.Children.Add(caption);
             grid.Children.Add(control);
-            // The captured counter gives each call the next row, so rows appear in call order.
-            row++;
         }
         Row("Target database connection:", _target.Server);
         Row("Database _name:", _target.Database);
@@ -65,11 +64,14 @@
         Row("", _block);
         Row("", _drop);
 
-        var profile = new Button { Content = "_Load Profile…", HorizontalContentAlignment = HorizontalAlignment.Center };
+        var profile = new Button { Content = "_Load Profile…" };
         profile.Click += async (_, _) => await LoadProfileAsync();
-        var save = new Button { Content = "_Save Profile As…", HorizontalContentAlignment = HorizontalAlignment.Center };
+        var save = new Button { Content = "_Save Profile As…" };
         save.Click += async (_, _) => await SaveProfileAsync();
-        var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true };
+        // Every button centers its caption, which shows on the ones wider than their text.
+        foreach (var button in new[] { profile, save, _generate, _publish, cancel })
+            button.HorizontalContentAlignment = HorizontalAlignment.Center;
         cancel.Click += (_, _) => Close();
         _generate.Click += async (_, _) => await FinishAsync(generateScript: true);
         _publish.Click += async (_, _) => await FinishAsync(generateScript: false);
@@ -138,9 +140,20 @@
     {
         Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, MaxWidth = 520, HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false,
     };
-    private readonly Button _generate = new() { Content = "_Generate Script", HorizontalContentAlignment = HorizontalAlignment.Center };
-    private readonly Button _publish = new() { Content = "_Publish", MinWidth = 80, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
+    private readonly Button _generate = new() { Content = "_Generate Script" };
+    private readonly Button _publish = new() { Content = "_Publish", MinWidth = 80, IsDefault = true };
     private PublishRequest? _result;
+
+    /// <summary>What the file name of a publish profile ends with.</summary>
+    private const string ProfileExtension = ".publish.xml";
+    /// <summary>The file type both profile pickers offer.</summary>
+    private static readonly FilePickerFileType[] ProfileTypes =
+    {
+        new("Publish profiles") { Patterns = new[] { "*" + ProfileExtension } },
+    };
+
+    /// <summary>The window title while no profile is named in it.</summary>
+    private string BaseTitle => $"Publish Database {_project.Name}";
 
     /// <summary>The toggles as the form holds them.</summary>
     private PublishOptions Options => new()
@@ -180,32 +193,23 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Load Profile",
-            SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(_project.Directory),
-            FileTypeFilter = new[] { new FilePickerFileType("Publish profiles") { Patterns = new[] { "*.publish.xml" } } },
+            SuggestedStartLocation = await ProjectFolderAsync(),
+            FileTypeFilter = ProfileTypes,
         });
         // Cancelling yields no files, and a file with no local path is ignored. Only the first
         // pick is used.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path) Load(path);
+        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path) WithProfile(path, "read", Load);
     }
 
     /// <summary>Fills the form from a profile file.</summary>
     private void Load(string path)
     {
-        try
-        {
-            var profile = PublishProfile.Read(path);
-            _target.Load(profile, _project.Platform);
-            // A profile without a script name keeps the name already in the box.
-            _script.Text = profile.DeployScriptFileName ?? _script.Text;
-            _block.IsChecked = profile.Options.BlockOnPossibleDataLoss;
-            _drop.IsChecked = profile.Options.DropObjectsNotInSource;
-            // The title names the loaded profile so the user can see which one the form came from.
-            Title = $"Publish Database {_project.Name} ({Path.GetFileName(path)})";
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException)
-        {
-            ShowError("The profile couldn't be read: " + e.Message);
-        }
+        var profile = PublishProfile.Read(path);
+        _target.Load(profile, _project.Platform);
+        // A profile without a script name keeps the name already in the box.
+        _script.Text = profile.DeployScriptFileName ?? _script.Text;
+        _block.IsChecked = profile.Options.BlockOnPossibleDataLoss;
+        _drop.IsChecked = profile.Options.DropObjectsNotInSource;
     }
 
     /// <summary>Writes the current choices as a profile, preserving what the form has no fields
@@ -215,35 +219,59 @@
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save Profile As",
-            SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(_project.Directory),
-            SuggestedFileName = _project.Name + ".publish.xml",
-            DefaultExtension = ".publish.xml",
-            FileTypeChoices = new[] { new FilePickerFileType("Publish profiles") { Patterns = new[] { "*.publish.xml" } } },
+            SuggestedStartLocation = await ProjectFolderAsync(),
+            SuggestedFileName = _project.Name + ProfileExtension,
+            DefaultExtension = ProfileExtension,
+            FileTypeChoices = ProfileTypes,
         });
         if (file?.TryGetLocalPath() is not { } path) return;
         // When PublishProfile.IsProfile rejects the name, its last extension is swapped for
         // ".publish.xml". For example, "Prod.xml" becomes "Prod.publish.xml", and a bare "Prod"
         // gets the suffix too.
-        if (!PublishProfile.IsProfile(path)) path = Path.ChangeExtension(path, null) + ".publish.xml";
-
+        if (!PublishProfile.IsProfile(path)) path = Path.ChangeExtension(path, null) + ProfileExtension;
+        WithProfile(path, "saved", Save);
+    }
+
+    /// <summary>Writes the form to a profile file, updating the profile already there if there is
+    /// one.</summary>
+    private void Save(string path)
+    {
+        // Reading an existing profile first keeps whatever the form has no fields for. Only
+        // the values below are overwritten.
+        var profile = File.Exists(path) ? PublishProfile.Read(path) : new PublishProfile();
+        profile.TargetDatabaseName = NullIfBlank(_target.Database.Text);
+        // With no connection chosen, any connection string already in the profile is cleared.
+        profile.TargetConnectionString = _target.Connection is { } chosen
+            ? PublishProfile.ConnectionString(chosen) : null;
+        profile.DeployScriptFileName = NullIfBlank(_script.Text);
+        profile.Options = Options;
+        profile.Save(path);
+    }
+
+    /// <summary>The trimmed text, or null when it's blank, so a profile never stores
+    /// whitespace as a name.</summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>The project's folder, where both profile pickers start.</summary>
+    private Task<IStorageFolder?> ProjectFolderAsync() =>
+        StorageProvider.TryGetFolderFromPathAsync(_project.Directory);
+
+    /// <summary>Runs <paramref name="action"/> on the profile at <paramref name="path"/> and shows
+    /// a file failure as an error, where <paramref name="verb"/> says what couldn't be done to the
+    /// profile.</summary>
+    private void WithProfile(string path, string verb, Action<string> action)
+    {
         try
         {
-            // Reading an existing profile first keeps whatever the form has no fields for. Only
-            // the values below are overwritten.
-            var profile = File.Exists(path) ? PublishProfile.Read(path) : new PublishProfile();
-            // A blank name is stored as null rather than as whitespace.
-            profile.TargetDatabaseName = string.IsNullOrWhiteSpace(_target.Database.Text) ? null : _target.Database.Text.Trim();
-            // With no connection chosen, any connection string already in the profile is cleared.
-            profile.TargetConnectionString = _target.Connection is { } chosen
-                ? PublishProfile.ConnectionString(chosen) : null;
-            profile.DeployScriptFileName = string.IsNullOrWhiteSpace(_script.Text) ? null : _script.Text.Trim();
-            profile.Options = Options;
-            profile.Save(path);
-            Title = $"Publish Database {_project.Name} ({Path.GetFileName(path)})";
+            action(path);
+            // The title names the profile so the user can see which one the form belongs to. A
+            // failed action leaves the title as it was.
+            Title = $"{BaseTitle} ({Path.GetFileName(path)})";
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException)
         {
-            ShowError("The profile couldn't be saved: " + e.Message);
+            ShowError($"The profile couldn't be {verb}: " + e.Message);
         }
     }
 
